Printing the simple stock count can show out-of-date figures and often does nothing without saying why. It saves the grid first, but if that save fails it still opens the preview with whatever the database held before. When the batch has not been saved yet, or no unaudited count record exists for it, the button returns silently. Printing should stop after a failed save and tell the user why it is not printing. Because a printed count sheet with missing counts is easy to misread, it should also ask for confirmation when some rows have no counted quantity.

The print handler calls Save_盘点商品列表(null) first and then checks the current batch. The save can fail. SavePanDian_Pi returns a non-empty string, the method shows it in a "保存盘点单出错！" box and returns early with IsNeedSave still true. The print handler has no way of knowing this, because the save returns void. It goes straight on to IsAllowToPrint and ChartReportPreview. The preview then reads whatever the database already held for that batch. The grid the user just edited and the sheet they print no longer agree, even though the user has just seen an error. That is the main defect: a failed save does not stop the print.

The second problem is the silent returns. The handler quietly returns when _oCurrentPanDianPi.盘点批ID is below zero. It also quietly returns when IsAllowToPrint finds no row for the batch under "未审核盘点". In both cases the user clicks Print and nothing happens, with no way to tell apart a batch that was never saved from one that has no unaudited record. The null check on _oCurrentPanDianPi can stay silent, since with no current batch there is nothing sensible to tell the user about.

To let the print handler react to a failed save, the save has to report its outcome. I am changing Save_盘点商品列表(Frm_进度条) from void to bool. I considered checking IsNeedSave after the call instead, since a failed save leaves it true. But IsNeedSave is also true when the save never ran, so that test could not tell "failed" from "nothing to do". It would also tie the print logic to a side effect. A return value says exactly what happened.

The meaning of the return value needs care. The early exits for a null batch, an empty grid and !IsNeedSave are not failures; there was simply nothing to save. Those return true. Only the branch where Result != "" returns false. The normal end of the method, after IsNeedSave = false and Refresh_盘点商品列表(), returns true. The ModifyPanDianInf step after a successful SavePanDian_Pi shows its own message if the header update fails. The existing comment says the save carries on after that, and I keep it that way. The details are already stored at that point, so the print is not blocked by it.

Other parts of the form call this method as a plain statement, with a progress form from the stock-correction part and with null from the loading part. A bool return value that is ignored there still compiles and behaves as before. Another part of the form also declares a parameterless Save_盘点商品列表() with a void return. That is a separate overload with a different parameter list, so a different return type on this one does not clash with it. Its callers keep binding to it as before.

In the print handler the first line becomes a guarded call: if the save returns false, the handler returns at once. The save has already shown the error, so no second message is needed. For a batch ID below zero, the handler shows an information box saying the count sheet has not been saved yet and cannot be printed. When IsAllowToPrint returns false, it shows a box saying no printable unaudited count record was found. IsAllowToPrint itself stays as it is. It already returns false for a null DataSet and for zero rows, and both cases should lead to the same message.

The confirmation for uncounted rows comes from the same concern that the printed sheet should match what the user thinks they have counted. Get_当前准备保存商品 already treats a null or blank 盘点数量 cell as special and sets 是否清空 for it. I add a small private helper that walks dgv_Main.Rows, skips the new-row placeholder, and counts the rows whose 盘点数量 value is null or whose ToString() is empty. This is the same test the save uses, so "uncounted" means the same thing in both places. A data-bound cell holding DBNull also counts, because DBNull's ToString() gives an empty string.

The count runs after the save, and a successful save calls Refresh_盘点商品列表(), so the count is taken from the reloaded grid. Because 是否清空 exists to store a cleared count, the reload probably keeps such rows blank, but that still has to be checked. If the reload turned cleared counts into zero, the prompt would not appear for those rows, and the print would behave as it does today. The check sits after IsAllowToPrint so that the user is never asked to confirm a print that would then be refused anyway.

The confirmation uses MessageBoxButtons.YesNo with a question icon. Only DialogResult.Yes goes on to ChartReportPreview; any other answer returns without printing. Grids where every row has a count never see the prompt, so for fully counted sheets printing works exactly as before. That matters because the usual case is a complete count, and I do not want to add a click to it.

Two examples. Suppose SavePanDian_Pi returns "X". Today the user sees "X" in the error box, and then the preview opens with the previously stored counts. With the change the user sees "X" and nothing more: Save_盘点商品列表 returns false and the handler stops. Second example: the save succeeds, the batch has an unaudited record, and five grid rows remain, two of them with an empty 盘点数量 cell. Today the preview opens directly. With the change the user is asked "还有 2 行商品未填写盘点数量，是否继续打印？". Yes opens the same preview as before; No returns without printing.

A batch with 盘点批ID of -1 and no pending edits currently does nothing on Print. With the change the save returns true because IsNeedSave is false, and the handler then shows the not-yet-saved message. A batch whose 盘点进度 is 4 makes Get_当前准备保存商品 return null. What SavePanDian_Pi does with a null list is outside this method. Whatever it returns, the new bool follows it: empty string means true, anything else means false.

Some comments need updating so they stay true. The header paragraph says printing runs the save and only describes the database check. It needs to say that a failed save stops the print, that the print explains why it refuses, and that it asks before printing rows without a count. The comment above the save call in the handler gains a note about stopping on failure. The comment above the Result != "" check now also says that the method reports failure. The save's doc comment gets a returns entry.

A test should cover three things. First, when the save returns false the preview is not opened. Second, the helper counts only non-placeholder rows with a null, empty or DBNull count, and ignores rows holding 0, since zero is a real count. Third, the existing statement-form calls of the save still compile and behave as before, including when IsNeedSave is false, in which case the method now simply returns true without touching the grid or the label.

@@ -2,9 +2,12 @@
  * Saves the count lines edited in the grid and prints the stock-count batch. Printing first runs
  * the save, which acts only when IsNeedSave is set: it turns every non-placeholder grid row into a
  * detail object and passes the list to 盘点.SavePanDian_Pi. After a successful save it copies the
- * batch and order numbers back into _oCurrentPanDian and refreshes the grid. The print preview
- * opens only when the database returns a record for the batch under the type 未审核盘点. A separate
- * helper builds detail objects from a stock query for a condition string.
+ * batch and order numbers back into _oCurrentPanDian and refreshes the grid. The save reports
+ * whether it succeeded, and printing stops when it failed. The print preview opens only when the
+ * database returns a record for the batch under the type 未审核盘点; when the batch is unsaved or
+ * has no such record, the user is told why nothing is printed. If some rows still have a blank
+ * count, the user confirms before the preview opens. A separate helper builds detail objects from
+ * a stock query for a condition string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +30,56 @@
         private void btn_打印_Click(object sender, EventArgs e)
         {
             // Pending edits are saved before the checks so the preview reflects the grid's current
-            // counts; the save does nothing when IsNeedSave is false.
-            Save_盘点商品列表(null);
+            // counts; the save does nothing when IsNeedSave is false. If the save fails, the stored
+            // data no longer matches the grid, so nothing is printed; the save has shown the error.
+            if (!Save_盘点商品列表(null)) return;
             if (_oCurrentPanDianPi == null) return;
-            if (_oCurrentPanDianPi.盘点批ID < 0) return;
+            if (_oCurrentPanDianPi.盘点批ID < 0)
+            {
+                MessageBox.Show("当前盘点单尚未保存，无法打印！", "打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             string panDianType = "未审核盘点";
 
             // The same type string is used for the existence check and for the report, so both
             // look up the same kind of record.
             if (!IsAllowToPrint(_oCurrentPanDianPi.盘点批ID, panDianType))
             {
+                MessageBox.Show("没有找到可打印的未审核盘点记录！", "打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Rows whose count cell is still blank print without a counted quantity, so the user
+            // confirms before such a sheet is previewed.
+            int uncounted = Count_未盘点行();
+            if (uncounted > 0)
+            {
+                string msg = "还有 " + uncounted + " 行商品未填写盘点数量，是否继续打印？";
+                if (MessageBox.Show(msg, "打印", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             CommonFuncCall.ChartReportPreview(_oCurrentPanDianPi.盘点批ID, _oCurrentPanDianPi.盘点单号, panDianType, getCond_报表打印());
+        }
+
+        /// <summary>
+        /// 统计未填写盘点数量的行数
+        /// </summary>
+        /// <returns>盘点数量为空的行数</returns>
+        private int Count_未盘点行()
+        {
+            int count = 0;
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (dr.IsNewRow) continue;
+                // Same blank test that Get_当前准备保存商品 uses to set 是否清空.
+                object value = dr.Cells["盘点数量"].Value;
+                if (value == null || value.ToString() == "")
+                {
+                    count++;
+                }
+            }
+            return count;
         }
       
         /// <summary>
@@ -81,12 +121,14 @@
         /// <summary>
         /// 保存盘点商品列表
         /// </summary>
-        private void Save_盘点商品列表(Frm_进度条 _frm_进度条)
-        {
-            if (_oCurrentPanDianPi == null || dgv_Main.Rows.Count < 1) return;
+        /// <returns>保存失败时为false；保存成功或无需保存时为true</returns>
+        private bool Save_盘点商品列表(Frm_进度条 _frm_进度条)
+        {
+            // Having nothing to save is not a failure, so these exits report success.
+            if (_oCurrentPanDianPi == null || dgv_Main.Rows.Count < 1) return true;
             if (!IsNeedSave)
             {
-                return;
+                return true;
             }
 
             lb_保存提示.Visible = true;
@@ -99,12 +141,12 @@
             string szPanDianPiDanHao = "";
             string Result = 盘点.SavePanDian_Pi(_oCurrentPanDianPi, Get_当前准备保存商品(), szPanDianPiDanHao, _frm_进度条);
             // Any non-empty string from SavePanDian_Pi is treated as an error message; IsNeedSave
-            // stays true, so a later save tries again.
+            // stays true, so a later save tries again, and the save reports failure.
             if (Result != "")
             {
                 lb_保存提示.Visible = false;
                 MessageBox.Show(Result, "保存盘点单出错！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             ModifyPanDianInf();
             // If the row count dropped to or below the saved index, the cursor moves to the last
@@ -120,6 +162,7 @@
             lb_保存提示.Visible = false;
             IsNeedSave = false;
             Refresh_盘点商品列表();
+            return true;
         }
 
         /// <summary>
